When the signal generator cannot be reached, or never answers its loopback test with a pass or a fail, the self-tests treat that exactly like a reported hardware failure. The user is then told to reseat fixtures and may be pointed at a cable or instrument that was never actually tested. Please make the troubleshooting tell these situations apart. A missing connection or a missing result should be named in the probable cause, together with anything the card-side tests still show, and the advice for repeating a generator test should match. Genuine passes and failures must be reported as they are now.

The generator loopback run boils everything down to one boolean. In RunSigGenExternalLoopbackTest, pass becomes true only when a poll returns exactly "PASS". It is false after a "FAIL", false after three polls that return anything else, and false after any exception, because the catch block sets it so. The comment in that block even says that a failure to connect counts as a failed test.

As a verdict on whether the system may be used, that is right: an unreachable generator must not pass. As input to a diagnosis it is wrong. Only the "FAIL" reply carries evidence about the loopback path. The other two cases say that the question was never answered, and by the time the method returns, that difference is gone.

GetProbableCauseOfFailure then reasons from the pattern of booleans. Its first comparison blames the shared cable when both cable tests fail and both fixture-only tests pass. That inference holds only if each false is a real failure. A power switch, a wrong address or a dropped session can produce the same false and send the user after a good part.

Take results of false, false, true, true, false, where the last entry is false only because the session could not be opened. Under the present lines the two cable tests count as failed and the fixture-only tests as passed, so the answer is "Digital Bus cable". The card-side half of that is fair, but the generator half is an accident. Under the new lines the answer is "Remote connection to the " followed by the generator's description, then " and Digital Bus cable". Both problems are named, and neither hides the other.

The second example is the run itself. Suppose the three queries all return "BUSY". Today the loop ends with testComplete false and pass false, and the method returns false. With the new lines the outcome stays at NoVerdict, the method still returns false, and the engine remembers why. If the second query returns "FAIL" instead, the outcome is Failed, and the diagnosis goes on to the same comparisons as before.

I considered widening the result array that callers pass in, or returning something richer than a boolean from RunTest. Both are overrides with a shape that the base class fixes, so that would spread beyond this engine. The hardware system hands a fresh engine, built on itself, to whoever asks for one, and the natural place for the extra knowledge is therefore the engine instance. One outcome per test index, kept beside the existing fields, is enough.

That has one consequence. If a caller were to run the tests on one engine and ask for the cause on another, the second would hold only NotRun outcomes and fall back to the existing comparisons. That is a safe fallback rather than a wrong answer. The test form probably holds one engine for its whole session, but that still has to be checked.

Inside the run I let the outcome advance with the work. It starts at NotConnected, moves to NoVerdict once Connect returns, and reaches Passed or Failed only on the exact replies. The catch block then needs no logic, since the value reached so far already describes the exception. Nothing in the try block can throw once a verdict is in, because the loop condition stops at anything other than NoVerdict. The three polls, the half-second pause, the ten-second timeout and the instrument commands keep their values.

I store the outcome in the finally block before closing the session. Close can throw, and such an exception leaves the method today as well. Recording first means that a bad close does not leave an older outcome standing for that test.

Stale state is the main risk of remembering anything. StartTroubleshootingTests clears every outcome, so one session does not colour the next. RunSelfTests needs its own reset, because the generator part is skipped when the card's internal test fails. Without it, a connection problem from an earlier system run could be blamed for a later internal failure. The diagnosis also looks at an outcome only when the matching result is false, so a passed test never contributes.

The system test deserves separate handling. If it ended without a connection but one of the later tests failed with a real verdict, the later tests are the better evidence and the normal comparisons should decide. So its outcome counts only when all four troubleshooting tests pass. In that case the one failure left to explain is a run that got no answer, and blaming a piece of hardware for it would be a guess.

When a generator test is inconclusive I still want the card-side tests to speak. If only the cable arrangement fails, the cable is the suspect; if only the direct fixture arrangement fails, the connections are. If both fail, either the card or the fixture could be at fault, and without a full set of generator results I name both. There is a cost when one generator test reports a real "FAIL" and the other never connects: the remote connection is named and the real failure is not. I accept that, because the connection has to be restored before the pair can be judged.

The repeat advice has the same flaw on a smaller scale. Telling someone to attach the fixture securely does nothing for an instrument that is switched off. For the two generator tests the text now depends on the last outcome: not connected asks for power and the remote connection, no verdict asks whether the instrument responds to remote commands. NotRun, Passed and Failed keep the present wording. The new cause texts are noun phrases like the existing ones, so they probably read well wherever the cause is displayed, though any caller that compares the string should be checked.

Tests should pin down the run with a session that throws on Connect, one that throws on Query, one that never gives a verdict, and one that replies "PASS" or "FAIL" on a later poll. The returned boolean has to match today's in every case. For the diagnosis, the useful cases are an inconclusive generator test with and without card-side failures, a system-only connection loss, and a system connection loss followed by a real failure. Two consecutive system runs, the first without a connection and the second stopping at the internal test, would guard the reset.

@@ -36,6 +36,27 @@
         // Signal Generator description
         private string sigGenDescription = null;
 
+        /// <summary>
+        /// How a Signal Generator loopback run ended.
+        /// </summary>
+        private enum SigGenLoopbackOutcome
+        {
+            // the test has not been run since its outcome was last cleared
+            NotRun,
+            // the Signal Generator reported PASS
+            Passed,
+            // the Signal Generator reported FAIL
+            Failed,
+            // a session was opened, but neither PASS nor FAIL came back
+            NoVerdict,
+            // no session with the Signal Generator could be opened
+            NotConnected
+        }
+
+        // Outcome of the latest Signal Generator loopback run of each test, by test index.
+        // Tests that do not involve the Signal Generator stay at NotRun.
+        private SigGenLoopbackOutcome[] sigGenOutcomes = new SigGenLoopbackOutcome[m_numberOfTroubleshootingTests + 1];
+
         #endregion
 
         #region Construction / Destruction
@@ -97,6 +118,8 @@
         /// </summary>
         public override void StartTroubleshootingTests()
         {
+            // Outcomes of an earlier troubleshooting session must not affect this one.
+            Array.Clear(sigGenOutcomes, 0, sigGenOutcomes.Length);
             SetN5101ALed(true);
             // This banner is the text the System_Test instructions tell the user to look for on
             // the generator.
@@ -114,9 +137,12 @@
             // Resetting both before and after leaves the N5101A in the same state whichever way
             // the loopback run ends.
             ResetN5101AAfterLoopbackTest();
+            // Cleared here because the generator test below may be skipped, which would leave
+            // the outcome of an earlier run in place.
+            sigGenOutcomes[System_Test] = SigGenLoopbackOutcome.NotRun;
             // The && short-circuits, so the generator LVDS test runs only after the N5101A
             // internal test passes. It uses "MESS" mode because no fixture is fitted.
-            pass = RunN5101AInternalLoopbackTest() && RunSigGenExternalLoopbackTest(false);
+            pass = RunN5101AInternalLoopbackTest() && RunSigGenExternalLoopbackTest(System_Test, false);
             ResetN5101AAfterLoopbackTest();
             return pass;
         }
@@ -241,8 +267,9 @@
             {
                 case N5101ALoopback_CableFixture_Test: reRunInstruction = "ensure that the connections are secure"; break;
                 case N5101ALoopback_Fixture_Test: reRunInstruction = "ensure that the Loopback Fixture is securely attached to the N5101A PCI card"; break;
-                case SigGenLoopback_Fixture_Test: reRunInstruction = "ensure that the Loopback Fixture is securely attached to the " + this.SigGenDescription; break;
-                case SigGenLoopback_CableFixture_Test: reRunInstruction = "ensure that the connections are secure"; break;
+                // The generator tests can also fail without a verdict, which calls for other advice.
+                case SigGenLoopback_Fixture_Test: reRunInstruction = GetSigGenRepeatInstruction(testNumber, "ensure that the Loopback Fixture is securely attached to the " + this.SigGenDescription); break;
+                case SigGenLoopback_CableFixture_Test: reRunInstruction = GetSigGenRepeatInstruction(testNumber, "ensure that the connections are secure"); break;
             }
 
             return reRunInstruction;
@@ -269,21 +296,22 @@
                 case SigGenLoopback_Fixture_Test:
                 // Both generator fixture arrangements use "LOOP" mode; the cable is the only
                 // difference between them.
-                case SigGenLoopback_CableFixture_Test: pass = RunSigGenExternalLoopbackTest(true); break;
+                case SigGenLoopback_CableFixture_Test: pass = RunSigGenExternalLoopbackTest(testNumber, true); break;
             }
             return pass;
         }
 
         /// <summary>
-        /// Runs the Signal Generator external loopback tests.
-        /// </summary>
+        /// Runs the Signal Generator external loopback tests and records how the run ended.
+        /// </summary>
+        /// <param name="testNumber">The number of the test to record the outcome for.</param>
         /// <param name="isUsingFixture">True if the N5101A PCI card is connected to the Signal Generator via a loopback fixture.
         /// False if a loopback fixture is not used.</param>
-        /// <returns>true if tests pass, false if tests failed.</returns>
-        private bool RunSigGenExternalLoopbackTest(bool isUsingFixture)
-        {
-            bool pass = false;
-            bool testComplete = false;
+        /// <returns>true if tests pass, false if tests failed or gave no result.</returns>
+        private bool RunSigGenExternalLoopbackTest(int testNumber, bool isUsingFixture)
+        {
+            // Moved on as the run gets further, so that it is also right after an exception.
+            SigGenLoopbackOutcome outcome = SigGenLoopbackOutcome.NotConnected;
 
 
             InstrumentIOSession sigGenSession = null;
@@ -291,6 +319,7 @@
             {
                 sigGenSession = SigGen.CreateSession();
                 sigGenSession.Connect();
+                outcome = SigGenLoopbackOutcome.NoVerdict;
                 // The 10 s timeout is twice the display timeout and covers the LVDS test commands.
                 sigGenSession.TimeoutInMs = 10000;
 
@@ -301,15 +330,20 @@
                 sigGenSession.WriteLine(":DIAG:BBG:TEST:LVDS " + (isUsingFixture ? "LOOP" : "MESS"));
 
                 // check result - poll the instrument up to 3 times
-                for (int i = 0; !testComplete && i  < 3; i++)
+                for (int i = 0; outcome == SigGenLoopbackOutcome.NoVerdict && i < 3; i++)
                 {
                     string result = sigGenSession.Query(":DIAG:BBG:TEST:RES?");
                     // Any reply other than exactly "PASS" or "FAIL" counts as still running. If
-                    // all 3 polls see such a reply, pass stays false.
-                    testComplete = (result == "PASS" || result == "FAIL");
-                    pass = (result == "PASS");
-
-                    if ( testComplete == false )
+                    // all 3 polls see such a reply, the outcome stays NoVerdict.
+                    if (result == "PASS")
+                    {
+                        outcome = SigGenLoopbackOutcome.Passed;
+                    }
+                    else if (result == "FAIL")
+                    {
+                        outcome = SigGenLoopbackOutcome.Failed;
+                    }
+                    else
                     {
                         System.Threading.Thread.Sleep(500);
                     }
@@ -318,15 +352,36 @@
 
             catch
             {
-                // Any exception, including a failure to connect, counts as a failed test.
-                pass = false;
+                // Any exception, including a failure to connect, counts as a failed test. The
+                // outcome already tells whether the session had been opened by then.
             }
             finally
             {
+                // Recorded before closing, so that a failing Close cannot lose it.
+                sigGenOutcomes[testNumber] = outcome;
                 if (sigGenSession != null) sigGenSession.Close();
             }
 
-            return pass;
+            return outcome == SigGenLoopbackOutcome.Passed;
+        }
+
+        /// <summary>
+        /// Gets the re-run instruction for a Signal Generator test from the way its latest run ended.
+        /// </summary>
+        /// <param name="testNumber">The test number to get the re-run instruction for.</param>
+        /// <param name="fixtureInstruction">The instruction to use unless the run ended without a verdict.</param>
+        /// <returns>A string containing the re-run instruction.</returns>
+        private string GetSigGenRepeatInstruction(int testNumber, string fixtureInstruction)
+        {
+            switch (sigGenOutcomes[testNumber])
+            {
+                case SigGenLoopbackOutcome.NotConnected:
+                    return "ensure that the " + this.SigGenDescription + " is switched on and that its remote connection is working";
+                case SigGenLoopbackOutcome.NoVerdict:
+                    return "ensure that the " + this.SigGenDescription + " is responding to remote commands";
+                default:
+                    return fixtureInstruction;
+            }
         }
 
         /// <summary>
@@ -358,7 +413,8 @@
         #endregion
 
         /// <summary>
-        /// Reports the probable cause of a failed test or tests.
+        /// Reports the probable cause of a failed test or tests.  Signal Generator tests that
+        /// ended without a PASS or FAIL are reported as such, not as a hardware failure.
         /// </summary>
         /// <param name="testResults">The pass/fail results of the tests.</param>
         /// <returns>A string description of the problem, or "Unknown" or "None".</returns>
@@ -384,6 +440,14 @@
             testN5101ALoopback_Fixture = testResults[N5101ALoopback_Fixture_Test];
             testSigGenLoopback_Fixture = testResults[SigGenLoopback_Fixture_Test];
             testSigGenLoopback_CableFixture = testResults[SigGenLoopback_CableFixture_Test];
+
+            // The comparisons below take every false for a real failure, so a Signal Generator
+            // test that got no verdict has to be reported before them.
+            string inconclusiveCause = GetInconclusiveSigGenCause(testResults);
+            if (inconclusiveCause != null)
+            {
+                return inconclusiveCause;
+            }
 
             // The two cable tests fail while both fixture-only tests pass, so the shared Digital
             // Bus cable is blamed.
@@ -440,6 +504,66 @@
 
             return probableCause;
         }
+
+        /// <summary>
+        /// Describes the problem when a failed Signal Generator test has no PASS or FAIL behind it.
+        /// </summary>
+        /// <param name="testResults">The pass/fail results of the tests, one per test index.</param>
+        /// <returns>A string description of the problem, or null if the results can be compared.</returns>
+        private string GetInconclusiveSigGenCause(bool[] testResults)
+        {
+            bool notConnected = false;
+            bool noVerdict = false;
+            bool troubleshootingTestFailed = false;
+
+            for (int i = System_Test + 1; i < testResults.Length; i++)
+            {
+                if (testResults[i] == false)
+                {
+                    troubleshootingTestFailed = true;
+                    notConnected |= (sigGenOutcomes[i] == SigGenLoopbackOutcome.NotConnected);
+                    noVerdict |= (sigGenOutcomes[i] == SigGenLoopbackOutcome.NoVerdict);
+                }
+            }
+
+            // The troubleshooting tests are the better evidence, so the system test counts only
+            // when it is the one failure to explain.
+            if (!troubleshootingTestFailed && testResults[System_Test] == false)
+            {
+                notConnected = (sigGenOutcomes[System_Test] == SigGenLoopbackOutcome.NotConnected);
+                noVerdict = (sigGenOutcomes[System_Test] == SigGenLoopbackOutcome.NoVerdict);
+            }
+
+            if (!notConnected && !noVerdict)
+            {
+                return null;
+            }
+
+            string cause = notConnected
+                ? "Remote connection to the " + this.SigGenDescription
+                : this.SigGenDescription + " (no test result reported)";
+            string cardSideCause = GetCardSideCause(testResults);
+
+            return (cardSideCause == null) ? cause : cause + " and " + cardSideCause;
+        }
+
+        /// <summary>
+        /// Describes what the two PCI card loopback tests show without the Signal Generator tests.
+        /// </summary>
+        /// <param name="testResults">The pass/fail results of the tests, one per test index.</param>
+        /// <returns>A string description of the problem, or null if both tests passed.</returns>
+        private string GetCardSideCause(bool[] testResults)
+        {
+            bool cableFixturePassed = testResults[N5101ALoopback_CableFixture_Test];
+            bool fixturePassed = testResults[N5101ALoopback_Fixture_Test];
+
+            if (cableFixturePassed && fixturePassed) return null;
+            if (fixturePassed) return "Digital Bus cable";
+            if (cableFixturePassed) return "Digital Bus connections";
+
+            // Only a full set of Signal Generator results could tell these two apart.
+            return "PCI card or Loopback Fixture";
+        }
         #endregion
     }
 }
